Every race scene is built on the same track: a round ring of radius 150 m. The guide scene, all five City matches and both Desert matches share it, so the two levels drive identically and nothing marks the Desert as a different place. Each level should have its own track shape. The City keeps today's ring. The Desert gets a longer, oval track with straights past the grid and at the far side, and tighter turns at the ends. Path nodes should stay evenly spaced along the road. The starting grid, the race camera and the start sweeps should still fit at node 0.

Today `race` lays its path nodes with `ring(i, 0)` for `i` from 0 to 19. `ring` turns a node number into the angle `node * π / 10` and puts the point at `(R + side)` times the cosine and sine of that angle. Traffic points, the rows of breakable items and the guide triggers also go through `ring`, each with its own side offset. `registerAll` binds every match scene to `() => race(false)`, so nothing about the level reaches the builder. Every scene therefore gets the same ring.

The shape I want is an ellipse through node 0 at (R, 0, 0). It is R across along x and R times a per-level stretch along z. This choice keeps a lot in place. At node 0 the tangent of such an ellipse points along +z for any stretch. The starting grid, placed just before node 0 "facing the way to node 1 (+z)", stays valid, and so do the camera at (R, 4, −40) and the three sweeps that `camPath` builds around (R, 0, 0). None of those need to change.

With a stretch of 1 the ellipse is the old ring. With a larger stretch the curve is flattest at x = ±R, so past the grid and at node 10, and tightest at the ends of the z axis. A stretch of 1.6 puts the far end at 240 m. The radius of curvature there is 150²/240, about 94 m. At node 0 it is 240²/150, 384 m.

An ellipse needs two things that a circle gives for free, and both decide how I write it. The first is node spacing. If I keep equal parameter steps of π/10, the nodes bunch up in the tight turns and spread out on the straights. At stretch 1.6, node 0 to node 1 would be about 74 m apart, and node 4 to node 5 only about 48 m. The ring's nodes are evenly spaced, roughly 47 m, and the road system and AI probably rely on that. So I place nodes by arc length instead. I walk the ellipse in 720 short chords, summing the length, and give each of the 20 nodes the parameter angle at which the running length reaches its share. I interpolate linearly inside the chord. On the Desert track that gives a spacing of about 62 m for a total of roughly 1240 m. By symmetry the quarter points still land on nodes 5, 10 and 15, at the ends of the axes.

The second is the side offset. The old `(R + side)·(cos a, sin a)` is a radial push. On an ellipse that is not perpendicular to the road except at the axis ends, so a "5 m outside" traffic point would drift along the road as well as across it. The outward normal of `(R cos a, S sin a)` is proportional to `(S cos a, R sin a)`, which divided by R is `(stretch·cos a, sin a)`. I normalise that vector and scale it by `side`. When stretch is 1 it reduces to `(cos a, sin a)`, so the City points are the old ones again up to float rounding.

I want this to hold the shape in one place rather than pass a stretch to every call, so I make a small private nested class, `Track`. It computes the node angles once in its constructor and answers `point(node, side)`. It replaces `ring`, which nothing else calls. The class needs only `Mathf.Cos`, `Mathf.Sin`, `Mathf.PI`, the `Vector3` constructor and `Math.Sqrt` from `System`, which is already imported. I compute chord lengths and the normal's length by hand and avoid other vector helpers.

The node count also moves into a constant, `Nodes`. Then the path array, the node loop, the traffic loop bound and the track's angle table cannot disagree.

The other choice the code suggests is to leave `ring` alone and make R a per-scene static that `race` sets before building. That fails for three reasons. R is a const that the grid, the camera and `camPath` read too. Scaling it uniformly would only give a bigger circle and move the grid away from x = 150. A mutable static would also be shared state set by whichever builder ran last. Passing the track into `race` keeps each builder self-contained.

Which level gets which shape sits in a `levelStretch` array, in the order `levels()` returns the levels: 1 for City and 1.6 for Desert. `registerAll` now loops with an index. For each level it builds one `Track`, declared inside the loop body so that every lambda captures its own level's track. It then registers every match scene of that level with `() => race(false, t)`. A level past the end of the array falls back to 1, so adding a third level later does not throw. Keying on the index rather than on `l.name == "DESERT"` avoids tying geometry to display text. The guide scene registers `race(true, new Track(1))` and keeps the ring, so the training ground does not change.

A `Track` is immutable once built, so sharing one between the several scenes of a level is safe. Scenes are built again each time they load, and each build asks the same object for points. The 720-step walk is cheap, but it runs once per level at registration rather than on every load.

Examples, old against new. On the City track, traffic point 8 at side 5 was `ring(8, 5)`, which is 155·(cos 144°, sin 144°), about (−125.4, 0, 91.1). With stretch 1 the new code gives the same point. On Desert, node 5 was (0, 0, 150) and becomes (0, 0, 240). The item row at node 15 used offsets −8, 0 and 8, which put items at z = −142, −150 and −158. Now the normal there is (0, 0, −1), so they sit at z = −232, −240 and −248, still straight across the road.

Edge cases. Node 0's angle is exactly 0, because its target length is 0 and the search loop never advances. For the last node the target stays below the total, so the chord index never passes 719. Every chord has positive length, so the interpolation never divides by zero. The grid still fits on the Desert: at z = −22 the centre line is near x = 149.4 instead of the ring's 148.4, between the two grid columns at 146 and 154. The guide triggers keep their 15 m radius on the unchanged ring.

Several comments go false and need mending. R's summary names `ring()` and calls R a radius. The const's trailing remark describes the only track. The traffic comment speaks of "outside the ring", and the item comment of a "radius offset". The new class comment states the shape, and the array comment says which level is which. `registerAll` and `boot` keep their signatures, so the program's and the tests' calls behave as before apart from the Desert scenes' geometry.

A test should pin down a few things. A stretch-1 track should reproduce the old ring positions within a small tolerance. A 1.6 track should put node 0 at (150, 0, 0) and node 5 at (0, 0, 240). The twenty node-to-node distances should be equal within a metre and a half. A side offset at node 0 should change only x.

@@ -22,22 +22,35 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Radius of the ring that ring(), the starting grid, the race camera and the camera sweeps are
-	/// all placed on; node 0 sits at (R, 0, 0).
+	/// Half-width of every track along x, where node 0 sits at (R, 0, 0). The starting grid, the
+	/// race camera and the camera sweeps are all placed from it; on the round ring it is the radius.
 	/// </summary>
-	const float R = 150f; // the track: a ring of 20 path nodes, 47 m apart
+	const float R = 150f; // the round ring: 20 path nodes, about 47 m apart
+	// Path nodes on every track.
+	const int Nodes = 20;
+	/// <summary>
+	/// How far each level's tracks reach along z, as a multiple of R, in the order levels() returns
+	/// the levels: City keeps the round ring and Desert runs 1.6 times as far. A level past the end
+	/// of this list gets the ring.
+	/// </summary>
+	static readonly float[] levelStretch = { 1f, 1.6f };
 
 	public static void registerAll()
 	{
 		Host.registerScene(XGlobal.XReadOnly.GARAGE_SCENE_NAME, garage);
 		// levels() builds new objects here and again in boot, but both calls give the same scene
 		// names, so every match the config lists has a scene registered.
-		foreach (Cfg.MatchLevel l in levels())
-			foreach (Cfg.Match m in l.matches)
-				Host.registerScene(m.scene, () => race(false));
+		Cfg.MatchLevel[] ls = levels();
+		for (int i = 0; i < ls.Length; i++)
+		{
+			// Declared inside the loop so that each level's scenes capture that level's own track.
+			Track t = new Track(i < levelStretch.Length ? levelStretch[i] : 1f);
+			foreach (Cfg.Match m in ls[i].matches)
+				Host.registerScene(m.scene, () => race(false, t));
+		}
 		// The guide scene uses the same race builder with guide set, which adds the training
-		// triggers along the road.
-		Host.registerScene(XGlobal.XReadOnly.GUIDE_SCENE, () => race(true));
+		// triggers along the road. It keeps the round ring.
+		Host.registerScene(XGlobal.XReadOnly.GUIDE_SCENE, () => race(true, new Track(1f)));
 		// These names match the Resources.Load paths used by car(), prefabs() and boot.
 		Host.registerPrefab("Cars/Falcon", () => car("Falcon"));
 		Host.registerPrefab("Cars/Viper", () => car("Viper"));
@@ -262,13 +275,13 @@
 		add<Button>("Confirm", g.cdKeyDlg.transform); // the game locks it for a second after a code is sent
 	}
 
-	static void race(bool guide)
+	static void race(bool guide, Track track)
 	{
 		prefabs();
 		XRoadSystem road = go("Road", null).AddComponent<XRoadSystem>();
-		road.pathNodes = new Transform[20];
-		for (int i = 0; i < 20; i++)
-			road.pathNodes[i] = at("Node" + i, road.transform, ring(i, 0));
+		road.pathNodes = new Transform[Nodes];
+		for (int i = 0; i < Nodes; i++)
+			road.pathNodes[i] = at("Node" + i, road.transform, track.point(i, 0));
 		// a grid of two columns just before node 0, facing the way to node 1 (+z)
 		road.startingPoints = new Transform[6];
 		for (int i = 0; i < 6; i++)
@@ -281,19 +294,19 @@
 		cam.transform.position = new Vector3(R, 4, -40);
 		RaceScene scene = go("RaceScene", null).AddComponent<RaceScene>();
 		scene.obstacleAiCarPoints = go("TrafficPoints", null).transform;
-		// Traffic points sit at nodes 4, 8, 12 and 16. Nodes 8 and 16 are 5 m outside the ring and
-		// nodes 4 and 12 are 5 m inside.
-		for (int i = 4; i < 20; i += 4)
-			at("Point" + i, scene.obstacleAiCarPoints, ring(i, i % 8 == 0 ? 5 : -5));
+		// Traffic points sit at nodes 4, 8, 12 and 16. Nodes 8 and 16 are 5 m outside the road's
+		// centre line and nodes 4 and 12 are 5 m inside.
+		for (int i = 4; i < Nodes; i += 4)
+			at("Point" + i, scene.obstacleAiCarPoints, track.point(i, i % 8 == 0 ? 5 : -5));
 		scene.startCamPath = camPath("StartCam", 1);
 		// A side of −1 mirrors the 1 VS 1 sweeps across the road.
 		scene.startCamPath_OneVsOne = camPath("StartCam1VS1", -1);
 		// breakable items (blank art): a row across the road at nodes 5 and 15
 		for (int i = 0; i < 6; i++)
 		{
-			// i / 3 picks node 5 or node 15, and i % 3 · 8 − 8 sets the radius offset to −8, 0 or
-			// 8 m across the road.
-			GameObject item = at("Item" + i, null, ring(5 + i / 3 * 10, i % 3 * 8 - 8)).gameObject;
+			// i / 3 picks node 5 or node 15, and i % 3 · 8 − 8 sets the offset to −8, 0 or 8 m
+			// across the road.
+			GameObject item = at("Item" + i, null, track.point(5 + i / 3 * 10, i % 3 * 8 - 8)).gameObject;
 			item.layer = LayerMask.NameToLayer(XGlobal.XReadOnly.ITEM_LAYER);
 			SphereCollider col = item.AddComponent<SphereCollider>();
 			col.isTrigger = true;
@@ -307,7 +320,7 @@
 				// The six guide triggers sit on nodes 2, 4, … 12 in the order of steps. Each
 				// trigger has a radius of 15 m, wide enough to catch a car anywhere across the
 				// road.
-				GameObject t = at(steps[i].ToString(), null, ring(2 + 2 * i, 0)).gameObject;
+				GameObject t = at(steps[i].ToString(), null, track.point(2 + 2 * i, 0)).gameObject;
 				t.AddComponent<GuideItem>().guideType = steps[i];
 				SphereCollider col = t.AddComponent<SphereCollider>();
 				col.isTrigger = true;
@@ -389,12 +402,51 @@
 		return c;
 	}
 
-	static Vector3 ring(int node, float side)
-	{
-		// π/10 per node makes 20 nodes one full turn. side moves the point outward for positive
-		// values and inward for negative ones.
-		float a = node * Mathf.PI / 10;
-		return new Vector3((R + side) * Mathf.Cos(a), 0, (R + side) * Mathf.Sin(a));
+	/// <summary>
+	/// The centre line of one race track: an ellipse through node 0 at (R, 0, 0), R across along x
+	/// and R·stretch along z, so the road at node 0 always runs towards +z. A stretch of 1 is the
+	/// round ring; a larger one gives a longer track, flatter past the grid and at node 10, with
+	/// tighter turns at nodes 5 and 15.
+	/// </summary>
+	sealed class Track
+	{
+		readonly float stretch;
+		// the parameter angle of each node, chosen so that neighbouring nodes are the same distance
+		// apart along the road
+		readonly float[] angles = new float[Nodes];
+
+		public Track(float stretch)
+		{
+			this.stretch = stretch;
+			// Walks the ellipse in 720 short chords, summing its length, then gives each node the
+			// angle at which the length reaches that node's share of the whole. By symmetry nodes 5,
+			// 10 and 15 fall at the ends of the axes.
+			const int steps = 720;
+			float[] length = new float[steps + 1];
+			for (int s = 1; s <= steps; s++)
+			{
+				float a0 = 2 * Mathf.PI * (s - 1) / steps, a1 = 2 * Mathf.PI * s / steps;
+				float dx = R * (Mathf.Cos(a1) - Mathf.Cos(a0)), dz = R * stretch * (Mathf.Sin(a1) - Mathf.Sin(a0));
+				length[s] = length[s - 1] + (float)Math.Sqrt(dx * dx + dz * dz);
+			}
+			int k = 0;
+			for (int i = 0; i < Nodes; i++)
+			{
+				float want = length[steps] * i / Nodes;
+				while (length[k + 1] < want)
+					k++;
+				angles[i] = 2 * Mathf.PI * (k + (want - length[k]) / (length[k + 1] - length[k])) / steps;
+			}
+		}
+
+		// side moves the point along the road's normal: outward for positive values and inward for
+		// negative ones. With a stretch of 1 the normal points straight away from the centre.
+		public Vector3 point(int node, float side)
+		{
+			float a = angles[node];
+			float nx = stretch * Mathf.Cos(a), nz = Mathf.Sin(a), n = (float)Math.Sqrt(nx * nx + nz * nz);
+			return new Vector3(R * Mathf.Cos(a) + side * nx / n, 0, R * stretch * Mathf.Sin(a) + side * nz / n);
+		}
 	}
 
 	static void prefabs()
